The three commands that open the shared bid-document form each carry their own copy of the same two things: the right check with its error message, and the sequence that initialises, shows and loads the form. Any adjustment to that behaviour has to be repeated three times, and the copies hide what really differs between viewing, adding from a list and adding from an edit form. We want each of these rules stated once, with every command left showing only its own part. Rights, messages, call order and what users see must stay exactly as they are.

Each of the three Run methods does the same job with small variations. It takes the owner and the form, returns if either is null, asks HasRight with the command's own ModuleCode and ModuleName, and compares the result with the empty string. On a match it prepares the form, calls InitData, sets CurrentModule, calls ShowDoc, calls LoadDataPK with "view" and finishes with UpdateData. Otherwise it passes the returned text to MessageToUserError.

What differs is short. The view command loads ib.SelectedPK, sets Owner and WorkMode, and takes the FK from ib.FK. The list-based add command loads an ID from GetID and uses ib.SelectedPK as the FK. The edit-form variant also uses GetID but takes the FK from view1.PK. Those few assignments are the whole point of having three commands, and today they sit between a repeated check and five repeated calls.

The cause is that the two add commands override Run in full although they already inherit from ZBWJ2ViewCommand, directly or through ZBWJ2NewCommand. The inheritance is used for the form and the right, but not for the steps. The natural home for those steps is therefore the base command, as two protected methods: CheckFormRight, which asks for the right and reports a refusal, and OpenDocument, which runs the five calls for a given id.

I considered going further and making Run a single template with overridable hooks for the id and the FK. That reads worse here, because the owner is an IListBase in two commands and an IFormEdit in the third, and the view command also sets Owner and WorkMode. Hooks would need casts or an extra owner abstraction to save a couple of lines. Two plain helpers remove the repetition and leave each Run readable from top to bottom.

I also considered a helper for the add commands that takes the FK as a parameter, since both generate an ID. The trouble is timing. Passing ib.SelectedPK as an argument to something that also checks the right would read the selection before the check, whereas now it is read only after the right is granted, and after GetID. A property on a list may well do more than return a field, so I keep those reads inside the guarded block, in the present order.

The right has to keep resolving per command. CheckFormRight and OpenDocument both use the RightInfo property, which ZBWJ2NewCommand overrides, so a call made on an add command still checks the add right and still puts that same right into CurrentModule. Had the helpers used the static rightInfo field of the view command, every command would have checked viewing, so the property is the one detail that must not slip.

Take a view command whose list gives SelectedPK "1001" and FK "P7", with HasRight returning the empty string. Today the form gets FK "P7", then InitData, CurrentModule, ShowDoc, LoadDataPK("1001", "view") and UpdateData. Under the new lines CheckFormRight returns true, FK is set to "P7" in the same place, and OpenDocument makes the same five calls with "1001". For the list-based add command on that row, the FK becomes "1001" and the loaded id is whatever GetID returns, both before and after.

Now suppose HasRight returns "no right". Today the comparison fails and the else branch shows "no right" without touching the FK or showing the form. Afterwards CheckFormRight shows the same text once and returns false, so the guarded block is skipped. A null result behaves the same too: it is not equal to the empty string, so it still goes to MessageToUserError. I write the condition as the exact negation of the present one rather than using a null-or-empty test, which would turn null into permission.

The Owner and WorkMode assignments stay in the view command alone. The add commands do not set them today, and moving them into OpenDocument would quietly change how a new document opens. The summary on the add right says that HasRight in Run does the checking, which stops being accurate, so it should name CheckFormRight instead. Other code creates ZBWJ2ViewCommand without arguments and tests a command against that type with an as cast; the class names, the hierarchy and the implicit constructor are untouched, so that keeps working.

A test should pin the call order on a fake form for each command, with the right granted and refused. With the right granted, it should assert the FK, the id passed to LoadDataPK and the right placed in CurrentModule; with the right refused, it should assert one message and no InitData or ShowDoc. Since the form comes from a static instance, such a test probably needs a derived command that overrides Instance, and the view command's direct use of m_instance would still need some care there.

@@ -45,8 +45,7 @@
             IListBase ib = Owner as IListBase;
             IFormEdit ievt = Instance as IFormEdit;
             if (ievt == null || ib == null) { return; }
-            string sRight = ievt.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == sRight)
+            if (CheckFormRight(ievt))
             {
                 string id = ib.SelectedPK;
                 ievt.Owner = (Owner as FormDoc);
@@ -54,23 +53,41 @@
                 // The view command sets the form's FK from the list's FK, and it loads the
                 // selected PK after the form is shown.
                 m_instance.FK = ib.FK;
-                ievt.InitData();
-                ievt.CurrentModule = RightInfo;
-                ievt.ShowDoc();
-                ievt.LoadDataPK(id, "view");
-                ievt.UpdateData();
+                OpenDocument(ievt, id);
             }
-            else
+        }
+
+        /// <summary>
+        /// Checks this command's own right on the form; a non-empty result is shown as an error.
+        /// </summary>
+        protected bool CheckFormRight(IFormEdit form)
+        {
+            string sRight = form.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
+            if ("" != sRight)
             {
                 UCGUIHelper.MessageToUserError(sRight);
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Initialises and shows the form, then loads the given PK. The caller sets the FK first.
+        /// </summary>
+        protected void OpenDocument(IFormEdit form, string id)
+        {
+            form.InitData();
+            form.CurrentModule = RightInfo;
+            form.ShowDoc();
+            form.LoadDataPK(id, "view");
+            form.UpdateData();
         }
     }
 
     public class ZBWJ2NewCommand : ZBWJ2ViewCommand 
     {
         /// <summary>
-        /// Replaces the inherited right with the add right, so HasRight in Run checks adding rather
+        /// Replaces the inherited right with the add right, so CheckFormRight checks adding rather
         /// than viewing.
         /// </summary>
         private static RightInfo rightInfo = new BaseRightInfo("招投标管理_招标文件", "新增招标文件", "2", "添加");
@@ -87,22 +104,13 @@
             IListBase ib = Owner as IListBase;
             IFormEdit ievt = Instance as IFormEdit;
             if (ievt == null || ib == null) { return; }
-            string sRight = ievt.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == sRight)
+            if (CheckFormRight(ievt))
             {
                 // A fresh ID is loaded in view mode, and the list's selected PK becomes the new
                 // record's FK, linking it to that row.
                 string id = NORTAVEL.SRV.CommonSrv.GetID();             
                 ievt.FK = ib.SelectedPK;
-                ievt.InitData();
-                ievt.CurrentModule = RightInfo;
-                ievt.ShowDoc();
-                ievt.LoadDataPK(id, "view");              
-                ievt.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(sRight);
+                OpenDocument(ievt, id);
             }
         }
     }
@@ -116,20 +124,11 @@
             IFormEdit view1 = Owner as IFormEdit;
             IFormEdit view2 = Instance as IFormEdit;
             if (view2 == null || view1 == null) { return; }
-            string sRight = view2.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == sRight)
+            if (CheckFormRight(view2))
             {
                 string id = NORTAVEL.SRV.CommonSrv.GetID();
                 view2.FK = view1.PK;
-                view2.InitData();
-                view2.CurrentModule = RightInfo;
-                view2.ShowDoc();
-                view2.LoadDataPK(id, "view");
-                view2.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(sRight);
+                OpenDocument(view2, id);
             }
 
 
